When a database generation requested in the editor fails, for example because of a malformed CSV, the service is left unusable. The previous persistent database has already been deleted, a half-filled one sits in its place, and no shops, names, avatars or encounters are loaded, so the game breaks far from the real cause. A failed generation should still log its exception, but it must leave the last good databases alone, and the service should start on them as it does when no generation is requested. A successful generation must give the same data as today.

The constructor's generation branch does its work directly on the persistent database. It deletes the existing file, copies the template over that path, connects to it and asks the CSV loader to write its rows there. The steps before the load have already destroyed something, so by the time a CSV turns out to be bad, the last database that worked is gone.

The catch around the CSV load then makes it worse. It logs the exception and returns from the constructor, and its own comment says the tables are not loaded into memory. The caller still receives a DataService that looks normal. `_connection` is open on a file holding the template plus whatever rows got in before the failure, and the cached lists have never been filled. DatabaseManager simply assigns the result of the constructor, so nothing at that point reveals that the service is broken.

The symptom then shows up somewhere unrelated. The character creation screen indexes straight into the avatar list, and the game looks up a shop by id, so the person who broke a CSV probably sees a failure in one of those places before noticing the logged exception. Item queries are less obvious still: they go to the connection, so they may return partial results from the half-written file without complaint.

The template copy sits outside the try. If that file is missing or locked, `File.Copy` throws out of the constructor after the old database has been deleted. That is the same weakness through a different door, so I want one notion of a failed generation that covers every step, not only the CSV step.

The cause is that building and publishing are the same act. I separate them: the new database is built in a work file of its own, and the persistent and streaming-assets copies are touched only once the work file is complete. If anything fails before that point, neither of the two real files has been written to.

I considered keeping the present flow and restoring a backup in the catch. That needs a rename or copy beforehand and a restore on each failing path, and if the editor dies in the middle, the damaged file is the one at the real path. With a work file the damage stays in something nobody reads, and the next generation overwrites it because the template copy allows overwriting.

For the fallback I do not want a third way of starting up. The else branch already knows how to start without generating: according to the header it compares hashes and replaces the persistent copy when it is missing or different. So generation becomes a step that reports success, and the constructor's condition includes that result. When it reports false, control goes into the existing branch, which also handles a persistent file that was never there.

Take a run where the persistent and bundled databases are identical and one CSV has a bad row that makes the loader throw. Under the present lines the persistent file is deleted, replaced by the template, partly filled, and the constructor returns with empty caches. Under the new lines the bad rows go into generation.db, the exception is logged, that file is discarded, and the else branch finds two equal hashes, connects to the untouched persistent file and loads the tables.

Now take a run where everything succeeds. Today the persistent file ends up with template plus CSV rows, the tables are read, and the file is copied to streaming assets. With the change, the same rows land in the work file, the tables are read from it, and the work file is copied to both places. The constructor then connects to the persistent path. The caller has the same lists and a connection to the same content, so nothing that works today should look different.

I keep the table load inside generation and ahead of publishing on purpose. At present, an exception while loading the tables prevents the streaming-assets copy from being replaced, and that is a useful check that the result can be read. Moving the load after publishing would lose it. Since the lists are read from the work file and the persistent file is a copy of it, the successful path needs only a connection afterwards, not a second load.

That means ConnectToDb has to open more than one path, so it takes the path as an argument and logs the one it was given. It still only logs an exception and leaves `_connection` as it was. During generation that is safe: `_connection` is null beforehand, so a failed open hands null to the loader, and even a loader that tolerated this could not get past the table load. Either way the exception lands in the generation's catch.

The work connection must be closed before the file is copied, so that the copies are taken from a file no one has open. I then set `_connection` to null, which tells the cleanup that there is nothing left to close. The cleanup runs in a finally, closes the connection if a failure left it open, and deletes the work file. It logs its own exceptions, because a leftover work file is no reason to turn a good generation into a failed start. One thing still to check is that the CSV loader keeps no statement or reference to the connection after it returns; it probably does not.

The order of the two publishing copies matters. I write the persistent one first. If the streaming-assets copy then cannot be opened for writing, the generation reports failure, the else branch sees different hashes and puts the bundled version back. Both files then hold the old data, not one of each. A copy that breaks halfway through writing is not protected against, but the present code has the same exposure.

One case remains where startup cannot succeed: generation fails and no bundled database exists yet. The else branch then has nothing to start from and will probably throw on the missing file, exactly as a start without generation would. I think that is more honest than returning a service with no lists, and the original exception is already in the log. The messages about deleting the old database disappear, since that deletion no longer happens.

A test should pin down the failing path first. With a good persistent database and a CSV that makes the loader throw, constructing the service with generation on should leave the bundled file byte for byte the same, return non-empty avatar and shop lists, and leave no work file behind. A second case with the template missing should end the same way. A third should confirm that after a good generation the persistent and bundled files have equal hashes and that item lookups answer from the new connection.

@@ -1,7 +1,8 @@
 /*
  * Prepares a local SQLite database file and serves game data read from it. In the editor with
- * generation requested, it rebuilds the persistent database from a template plus CSV data, then
- * copies the result into streaming assets. Otherwise it compares an MD5 hash of the persistent
+ * generation requested, it builds a new database in a work file from a template plus CSV data and,
+ * only when that succeeds, copies it over the persistent and streaming-assets ones. Otherwise, or
+ * when the generation fails, it compares an MD5 hash of the persistent
  * copy with the bundled streaming-assets copy and overwrites the persistent one when it is missing
  * or the hashes differ. After connecting, shops, names, avatars and encounter trees are read once
  * into lists that getters hand out as new lists, while item, context and personality lookups query
@@ -21,13 +22,18 @@
     private const string TEMPLATE_DB_FILENAME = "template.db";
     private const string DB_FILENAME = "dealersLife2.db";
     /// <summary>
+    /// Work file that a generation fills; it only exists while the generation is running.
+    /// </summary>
+    private const string GENERATION_DB_FILENAME = "generation.db";
+    /// <summary>
     /// Id that GetStartingShop looks up; FindNextBaseShop likewise steps to the shop whose id is
     /// one higher.
     /// </summary>
     private const int STARTING_SHOP_ID = 1;
 
     /// <summary>
-    /// Opened by ConnectToDb on the persistent path and used by every query and by CloseConnection.
+    /// Opened by ConnectToDb and used by every query and by CloseConnection. It points to the work
+    /// file during a generation and to the persistent path once the constructor has finished.
     /// </summary>
     private SQLiteConnection _connection;
     private List<BaseShop> allBaseShopList;
@@ -56,6 +62,11 @@
         return SaveService.GetPersistentPath(DB_FILENAME);
     }
 
+    private static string GetGenerationDbPath()
+    {
+        return SaveService.GetPersistentPath(GENERATION_DB_FILENAME);
+    }
+
     private static bool PersistentDbExists()
     {
         return SaveService.PersistentFileExists(DB_FILENAME);
@@ -63,58 +74,16 @@
 
     /// <summary>
     /// generateDatabase only takes effect inside the editor; in a player build the release branch
-    /// runs whatever is passed.
+    /// runs whatever is passed. That branch also runs when a requested generation fails, so the
+    /// service then starts on the databases that were there before.
     /// </summary>
     public DataService(bool generateDatabase)
     {
-        if (Application.isEditor && generateDatabase)
-        {
-            Debug.Log("Database generation started...");
-
-            //just in case, if exists delete it from persistent path
-            if (PersistentDbExists())
-            {
-                File.Delete(GetPersistentDbPath());
-
-                // Re-checks existence after the delete so the log says whether it took effect.
-                if (!PersistentDbExists())
-                {
-                    Debug.Log("Database deleted.");
-                }
-                else
-                {
-                    Debug.LogError("Something went wrong while deleting the database...");
-                }
-            }
-
-            //copy the template db with the populated tables common to be used then
-            File.Copy(GetTemplateDbPath(), GetPersistentDbPath(), true);
-
-            Debug.Log("Template database copied!");
-
-            // Opened on the fresh template copy so the CSV loader writes its rows into that file.
-            ConnectToDb();
-
-            try
-            {
-                CSVLoader.LoadAllCSVOnDatabase(_connection);
-
-                Debug.Log("All CSV loaded on database!");
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                // On a CSV failure the constructor stops here, so the tables are not loaded into
-                // memory and the streaming-assets copy is not replaced.
-                return;
-            }
-
-            //load in memory common tables
-            LoadTablesInMemory();
-
-            //copy generated DB into streaming assets to be included on GIT (only in editor in order to lower the build size)
-            File.Copy(GetPersistentDbPath(), GetStreamingAssetsDbPath(), true);
-            Debug.Log($"Generated database copied to {GetStreamingAssetsDbPath()} to include it on GIT!");
+        if (Application.isEditor && generateDatabase && GenerateDatabase())
+        {
+            // The tables are already in memory, read from the same data that is now in the
+            // persistent path, so only the connection for later queries has to be opened.
+            ConnectToDb(GetPersistentDbPath());
 
             Debug.Log("Database generation completed!");
         }
@@ -223,21 +192,93 @@
 
             // Both release branches end by connecting to the persistent path, never to the
             // streaming-assets copy.
-            ConnectToDb();
+            ConnectToDb(GetPersistentDbPath());
 
             LoadTablesInMemory();
         }
     }
 
-    private void ConnectToDb()
+    /// <summary>
+    /// Builds the database in the work file and copies it over the persistent and streaming-assets
+    /// ones only once it is complete and its tables could be read. Returns false, after logging the
+    /// exception, when any step fails.
+    /// </summary>
+    private bool GenerateDatabase()
+    {
+        Debug.Log("Database generation started...");
+
+        try
+        {
+            //copy the template db with the populated tables common to be used then
+            File.Copy(GetTemplateDbPath(), GetGenerationDbPath(), true);
+
+            Debug.Log("Template database copied!");
+
+            // Opened on the fresh template copy so the CSV loader writes its rows into that file.
+            ConnectToDb(GetGenerationDbPath());
+
+            CSVLoader.LoadAllCSVOnDatabase(_connection);
+
+            Debug.Log("All CSV loaded on database!");
+
+            //load in memory common tables
+            LoadTablesInMemory();
+
+            // Closed first, so the copies are taken from a file that nobody has open.
+            CloseConnection();
+            _connection = null;
+
+            // The persistent copy goes first: if the next copy fails, the release branch finds
+            // different hashes and restores the persistent database from the bundled one.
+            File.Copy(GetGenerationDbPath(), GetPersistentDbPath(), true);
+
+            //copy generated DB into streaming assets to be included on GIT (only in editor in order to lower the build size)
+            File.Copy(GetGenerationDbPath(), GetStreamingAssetsDbPath(), true);
+            Debug.Log($"Generated database copied to {GetStreamingAssetsDbPath()} to include it on GIT!");
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            Debug.LogError("Database generation failed, the existing database will be used.");
+            return false;
+        }
+        finally
+        {
+            DiscardGenerationDb();
+        }
+    }
+
+    private void DiscardGenerationDb()
+    {
+        try
+        {
+            // Still open only when the generation failed before its copies were made.
+            if (_connection != null)
+            {
+                CloseConnection();
+                _connection = null;
+            }
+
+            File.Delete(GetGenerationDbPath());
+        }
+        catch (Exception e)
+        {
+            // A leftover work file is harmless, since the next generation overwrites it.
+            Debug.LogException(e);
+        }
+    }
+
+    private void ConnectToDb(string dbPath)
     {
         try
         {
             // ReadWrite with Create opens the file or creates an empty one if it is absent; an
             // exception is only logged, leaving _connection as it was.
-            _connection = new SQLiteConnection(GetPersistentDbPath(), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
-
-            Debug.Log($"Database connected, Final PATH: {GetPersistentDbPath()}");
+            _connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
+
+            Debug.Log($"Database connected, Final PATH: {dbPath}");
         }
         catch (Exception e)
         {
